Headers, footers and footnote areas each expose their text as one flat list of lines. Once a consumer holds a position in that list, nothing says which block of the header or footer, or which footnote entry, the line belongs to. Consumers that need this must repeat the flattening order themselves and hope it stays in step.

All three areas should answer, for a position in their line list, which top-level block or note owns the line and where it sits within that owner. Positions outside the list should be rejected as out of range. The existing line lists must keep their content and order.

The three area frames flatten their children into a single line list. For a header or footer, CollectLines runs SelectMany over the content blocks and takes each block's Lines. For a footnote area it goes note by note, then block by block inside each note. The result is a plain array of LineFrame, and the grouping is discarded at that moment. The list answers what the fifth line is, but not whose line it is.

That matters most for footnotes, where the owner is a note rather than a block. Anyone who starts from a line position and wants the note has to walk Notes, then Blocks, then Lines, adding up counts in exactly the order CollectLines uses. That order is a private decision of the frame, so a copy of it elsewhere can drift without anything failing to compile. The frame knows the order, so the frame should answer the question.

I give each of the three records a public LocateLine method that takes a position in Lines and returns a pair: the owner, and the line's position within that owner. For headers and footers the owner is a top-level BlockFrame; for the footnote area it is a FootnoteEntryFrame. Returning only the owner would be half an answer, because a consumer would then have to subtract the earlier counts again to find the line inside it. The walk already has that number in hand when it stops.

Collection and lookup have to agree, so I want them to rest on one definition of order. A small internal helper, AreaLineOrder, holds both operations, and each takes the owners plus a function that yields one owner's lines. Headers and footers pass block.Lines. The footnote area passes LinesOf, which flattens the blocks of one note. CollectLines stays in every record under its present signature and delegates, so the lazy list constructions that call it need no change. For footnotes, flattening the blocks within each note and then the notes gives the same sequence as the present two chained SelectMany calls.

Another way is to search for a LineFrame among the children instead of taking a position. I avoid that because the frames here are records and LineFrame probably is one too, in which case two equal lines would be indistinguishable by value and the first match could be the wrong one. A position in the list is unambiguous. I also decide against storing a table of starting offsets next to the lazy list. The footnote copy constructor already has to rebuild Lines so that a copy reads its own Notes, and a stored table would need the same care. A method that reads Content or Notes when called follows the copy's own data with no extra work in the constructors.

Take a header whose three blocks hold two, zero and three lines. Today the list has five entries, and position 2 yields a line with no trace of its origin. With the lookup, position 2 starts as 2 remaining; the first block has two lines, so the remainder drops to 0. The empty block cannot satisfy 0 < 0 and is passed over, and the third block matches at line 0. Position 4 lands in the same block at line 2.

For footnotes, take a first note with two blocks of one and two lines, and a second note with one block of two lines. Positions 0 to 2 belong to the first note, and position 2 is its line 2, counted across both blocks. Position 3 is line 0 of the second note. I document that the count runs over the whole note, since a reader could otherwise take it as relative to a block.

The boundaries need care. A negative position must not match the first owner merely because it is smaller than the count, so the test requires the remainder to be at least 0 as well. A negative value then only gets more negative and reaches the end of the walk. A valid start never turns negative, since a count is subtracted only when the remainder is at least that large. Position 5 in the five-line header ends with 0 remaining and no owner left, so it raises ArgumentOutOfRangeException, as does any position in an area without lines. I prefer that to an empty result, because asking about a line that is not in the list is a caller mistake.

The cost is a linear pass over the owners up to the match. I use the LINQ Count on each owner's lines because the footnote case supplies a lazily flattened sequence rather than a list. Header, footer and footnote content is usually small, so an index would be hard to justify. The helper's delegate parameters and the exception need the System namespace, which becomes an explicit import beside the others.

Existing construction is unaffected: page assembly builds headers and footers from a rectangle and a block list, and the record parameters do not change. Tests should pin the two examples above, including the empty block and the note with two blocks, and check that -1 and the line count itself both throw. The most valuable one compares every position: the located owner's line at the returned offset should be the entry of Lines at that position. It is also worth running that check on a copy made with different Notes, so the lookup and the list are shown to follow the same data.

@@ -1,5 +1,6 @@
 namespace Lornetec.Docx.Layout.Engine;
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Model;
@@ -25,7 +26,14 @@
     /// Flattens each block's lines in order; an empty Content yields an empty list.
     /// </summary>
     private static IReadOnlyList<LineFrame> CollectLines(IReadOnlyList<BlockFrame> content) =>
-        content.SelectMany(block => block.Lines).ToArray();
+        AreaLineOrder.Collect(content, block => block.Lines);
+
+    /// <summary>
+    /// Finds the top-level block that owns the line at a position in Lines, and the line's position
+    /// within that block.
+    /// </summary>
+    public (BlockFrame Block, int LineInBlock) LocateLine(int lineIndex) =>
+        AreaLineOrder.Locate(Content, block => block.Lines, lineIndex);
 }
 
 /// <summary>
@@ -46,7 +54,14 @@
     }
 
     private static IReadOnlyList<LineFrame> CollectLines(IReadOnlyList<BlockFrame> content) =>
-        content.SelectMany(block => block.Lines).ToArray();
+        AreaLineOrder.Collect(content, block => block.Lines);
+
+    /// <summary>
+    /// Finds the top-level block that owns the line at a position in Lines, and the line's position
+    /// within that block.
+    /// </summary>
+    public (BlockFrame Block, int LineInBlock) LocateLine(int lineIndex) =>
+        AreaLineOrder.Locate(Content, block => block.Lines, lineIndex);
 }
 
 /// <summary>
@@ -83,9 +98,50 @@
     }
 
     /// <summary>
+    /// Finds the note that owns the line at a position in Lines, and the line's position within that
+    /// note, counted across all of the note's blocks.
+    /// </summary>
+    public (FootnoteEntryFrame Note, int LineInNote) LocateLine(int lineIndex) =>
+        AreaLineOrder.Locate(Notes, LinesOf, lineIndex);
+
+    /// <summary>
     /// Lines run note by note, then block by block within each note, so reading order follows note
     /// order.
     /// </summary>
     private static IReadOnlyList<LineFrame> CollectLines(IReadOnlyList<FootnoteEntryFrame> notes) =>
-        notes.SelectMany(note => note.Blocks).SelectMany(block => block.Lines).ToArray();
+        AreaLineOrder.Collect(notes, LinesOf);
+
+    private static IEnumerable<LineFrame> LinesOf(FootnoteEntryFrame note) =>
+        note.Blocks.SelectMany(block => block.Lines);
 }
+
+/// <summary>
+/// Line order shared by the positioned areas: owners in sequence, each giving its lines in order.
+/// </summary>
+internal static class AreaLineOrder
+{
+    internal static IReadOnlyList<LineFrame> Collect<TOwner>(
+        IReadOnlyList<TOwner> owners, Func<TOwner, IEnumerable<LineFrame>> linesOf) =>
+        owners.SelectMany(linesOf).ToArray();
+
+    /// <summary>
+    /// Walks the owners in the order Collect uses; owners without lines are passed over.
+    /// </summary>
+    internal static (TOwner Owner, int LineInOwner) Locate<TOwner>(
+        IReadOnlyList<TOwner> owners, Func<TOwner, IEnumerable<LineFrame>> linesOf, int lineIndex)
+    {
+        var remaining = lineIndex;
+        foreach (var owner in owners)
+        {
+            var count = linesOf(owner).Count();
+            if (remaining >= 0 && remaining < count)
+            {
+                return (owner, remaining);
+            }
+
+            remaining -= count;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(lineIndex));
+    }
+}
